The header's move to the next prey hint is unreliable. If the header is deactivated during the short wait after a requirement is met, or the requirement is met while it is inactive, the move never happens, and a finished hint such as 5/5 stays up until something else refreshes it. Asking for a delayed choice twice also leaves an earlier wait running that can no longer be cancelled.

Only the latest request should count, cancelling should always work, and a request that meets an inactive header should wait out its full delay once the header is active again.

The header moves on from a finished hint through a delayed choice. ShowPreyHint asks for one when the accumulated count reaches the needed count or the prey is complete, DelayedChoosePreyHint starts a coroutine for it, and the coroutine calls ChoosePreyHint after the wait. Everything known about that pending choice lives in one field, _changePreyHintTimer, which holds the coroutine's enumerator. The trouble is that this field is sometimes wrong about what is pending, and it can say nothing at all about a request that has no coroutine.

The most noticeable failure is deactivation. Unity stops a component's coroutines when its GameObject is deactivated and does not bring them back on reactivation. Nothing here remembers that a choice was due, so the wait simply disappears. The label keeps its last text, and since ShowPreyHint only schedules when it is called, the header stays on the finished hint until some other call happens to refresh it.

The same result comes from a request that arrives while the header is already inactive. DelayedChoosePreyHint checks isActiveAndEnabled and otherwise does nothing, which its comment states openly. The check itself is right, because StartCoroutine cannot run on an inactive object. Dropping the request is what hurts: ShowPreyHint has already written the label by then, so the header comes back showing a completed count with nothing scheduled to replace it.

The second failure is overlap. DelayedChoosePreyHint assigns a new enumerator to _changePreyHintTimer without stopping the one already there. The earlier coroutine carries on, but no reference to it is left, so StopPreyHintTimer can only reach the newest. The field's comment says the handle is kept so the timer can be cancelled, and that promise holds only as long as nobody asks twice within one delay.

The third is an ordering mistake inside InternalDelayedChoosePreyHint. It calls ChoosePreyHint first and sets _changePreyHintTimer to null afterwards. If that choice leads to another finished hint, a fresh coroutine is started and its handle stored during the call, and then the old coroutine wipes it on its way out. The fresh wait is live while the field claims nothing is pending, so the null check in ShowPreyHint skips the cancellation.

Some values make this concrete. Take ShowPreyHint(4, 5, 5, false) with the default delay of one second, and the header deactivated 0.3 seconds later. Today the label reads 5/5, the coroutine dies, and on reactivation the label still reads 5/5 with no choice coming. With the new lines OnDisable stops the coroutine but leaves _choosePreyHintPending true, OnEnable starts the wait again, and ChoosePreyHint runs one second after the header returns.

For the overlap, suppose the same call is made at 0 and again at 0.5 seconds, followed by ShowPreyHint(9, 2, 5, false) at 0.6. At present the last call stops only the second coroutine, so the first still fires at 1 second even though the 2/5 hint was meant to stay. In the new version the call at 0.5 cancels the first wait before starting its own, and the call at 0.6 cancels that one, so nothing fires.

The cure is to separate the request from the coroutine that carries it out. _choosePreyHintPending and _choosePreyHintDelay describe what has been asked for, while _changePreyHintTimer only describes what is running. DelayedChoosePreyHint always records the request and starts a coroutine if it can. StopPreyHintTimer withdraws the request along with the coroutine, and a smaller private method stops the coroutine alone, which is exactly what OnDisable needs.

A simpler idea would be to call ChoosePreyHint from OnEnable every time. I reject it because it would replace whatever the header shows on each activation, even when nobody asked for a choice, and it would ignore the delay a caller passed. ScreenPondHeaderClass calls DelayedChoosePreyHint with its own delay, so that number has to survive. Resuming only a recorded request leaves an ordinary activation without any new effect.

On resumption I restart the full delay instead of tracking the remainder. The wait exists so the player can see the finished count before it changes, and time spent hidden does not serve that purpose. It also avoids bookkeeping with timestamps. The cost is that repeated hiding can postpone the move, which seems acceptable because the move still happens once the header stays active for one whole delay.

Making the latest request win has one consequence worth stating. If a one second wait is running and a caller asks for three seconds, today only the one second wait fires, because its ChoosePreyHint stops the newer one, whereas now only the three second one does. That is the natural meaning of a single pending timer, and either wait would have run the same ChoosePreyHint anyway. In the opposite order the shorter request replaces the longer one in the same way.

ShowPreyHint has to change too. Its unmet branch calls StopPreyHintTimer only when _changePreyHintTimer is not null, but a request held for an inactive header has no coroutine and so a null handle. Left alone, an unmet hint such as 2/5 set while inactive would fail to withdraw the held request. Calling StopPreyHintTimer unconditionally is safe, since it clears the flag and does nothing further when there is no coroutine.

Two lifecycle details need care. OnDisable also runs when only the component is disabled, a case where Unity lets coroutines continue; the wait now pauses there as well, in keeping with the isActiveAndEnabled check. And StartPreyHintCoroutine stops any existing coroutine first, so OnEnable cannot double one up. What still has to be checked is a caller that puts the game name up while a request is held: the choice will probably still follow on return, just as a live countdown would.

A play mode test should pin down four things: a wait interrupted by deactivation completes after reactivation, a request made while inactive runs one delay after activation, two quick requests lead to one choice at the later time, and StopPreyHintTimer leaves nothing to fire in any of these states. A fifth case should have the delayed choice itself schedule another and then cancel that, since clearing the handle before calling ChoosePreyHint is easy to reverse by accident.

@@ -4,7 +4,9 @@
  * unmet prey requirement and passes it to UpdatePreyHint. UpdatePreyHint looks up the needed count
  * in the gems JSON and calls ShowPreyHint. When a shown requirement is already met or its prey is
  * complete, ShowPreyHint starts a coroutine that calls ChoosePreyHint again after a delay, so the
- * header moves on to another prey. _lastHintedPreyId is the state carried around this loop;
+ * header moves on to another prey. At most one such delayed choice is pending at a time, and one
+ * that is requested or interrupted while the header is inactive is held, then waits out its full
+ * delay once the header is active again. _lastHintedPreyId is the state carried around this loop;
  * ChoosePreyHint prefers that prey, and ShowGameName resets it. When no unmet prey remains and the
  * portal is not crafted, the pond is told that gems need crafting.
  */
@@ -40,13 +42,43 @@
     /// </summary>
     private int                     _lastHintedPreyId = -1;
     /// <summary>
-    /// Handle of the pending delayed re-choose coroutine, kept so StopPreyHintTimer can cancel it;
-    /// null when none is pending.
+    /// Handle of the running delayed re-choose coroutine, kept so it can be stopped; null when none
+    /// is running. A request held while the header is inactive has no coroutine, so
+    /// _choosePreyHintPending tells whether a choice is due, not this handle.
     /// </summary>
     private IEnumerator             _changePreyHintTimer;
+    /// <summary>
+    /// True from the moment a delayed choice is requested until it runs or is cancelled, whether
+    /// or not the header is active in between.
+    /// </summary>
+    private bool                    _choosePreyHintPending = false;
+    /// <summary>
+    /// Delay of the pending request, so OnEnable can start the same wait again.
+    /// </summary>
+    private float                   _choosePreyHintDelay = CHANGE_PREY_HINT_TIME_SECONDS;
 
 
     public Boolean                  PreyHintVisible     { get { return _preyHintVisible; } }
+
+
+    /// <summary>
+    /// Picks up a delayed choice that was requested or interrupted while the header was inactive.
+    /// The whole delay runs again, so a finished hint is seen before it is replaced.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_choosePreyHintPending == true)
+            StartPreyHintCoroutine();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated GameObject. Only the coroutine is stopped here;
+    /// the request stays pending for OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPreyHintCoroutine();
+    }
 
 
     /// <summary>
@@ -121,10 +153,11 @@
             _preyLabel.text = newString;
 
         // A met requirement such as 5/5, or a completed prey, schedules a move to another prey
-        // after the delay; otherwise any pending move is cancelled so this hint stays.
+        // after the delay; otherwise any pending move is cancelled so this hint stays. That
+        // includes a move held for an inactive header, which has no running coroutine.
         if (inAccumulated >= inNeeded || inPreyCompleted == true)
             DelayedChoosePreyHint();
-        else if (_changePreyHintTimer != null)
+        else
             StopPreyHintTimer();
     }
     
@@ -163,16 +196,46 @@
     }
 
     /// <summary>
-    /// Starts the timer only while this component is active and enabled, because Unity can't start
-    /// coroutines otherwise; a call made while inactive does nothing.
+    /// Requests a prey choice after the delay, replacing any request still pending. The timer
+    /// starts at once only while this component is active and enabled, because Unity can't start
+    /// coroutines otherwise; a call made while inactive is held until OnEnable.
     /// </summary>
     public void DelayedChoosePreyHint(float inDelaySeconds = CHANGE_PREY_HINT_TIME_SECONDS)
     {
+        StopPreyHintTimer();
+
+        _choosePreyHintPending = true;
+        _choosePreyHintDelay = inDelaySeconds;
+
         if (isActiveAndEnabled == true)
-            StartCoroutine(_changePreyHintTimer = InternalDelayedChoosePreyHint(inDelaySeconds));
-    }
-
+            StartPreyHintCoroutine();
+    }
+
+    /// <summary>
+    /// Cancels the pending choice altogether, both a running timer and a request held while the
+    /// header is inactive.
+    /// </summary>
     public void StopPreyHintTimer()
+    {
+        _choosePreyHintPending = false;
+        StopPreyHintCoroutine();
+    }
+
+    /// <summary>
+    /// Starts the wait for the pending request. Any coroutine still running is stopped first, so
+    /// there is never more than one.
+    /// </summary>
+    private void StartPreyHintCoroutine()
+    {
+        StopPreyHintCoroutine();
+        _changePreyHintTimer = InternalDelayedChoosePreyHint(_choosePreyHintDelay);
+        StartCoroutine(_changePreyHintTimer);
+    }
+
+    /// <summary>
+    /// Stops the running wait without withdrawing the request behind it.
+    /// </summary>
+    private void StopPreyHintCoroutine()
     {
         if (_changePreyHintTimer != null)
         {
@@ -184,8 +247,12 @@
     private IEnumerator InternalDelayedChoosePreyHint(float inDelaySeconds)
     {
         yield return new WaitForSeconds(inDelaySeconds);
+
+        // This request is finished before the choice is made, because ChoosePreyHint may schedule
+        // a new one whose handle and pending flag must not be cleared afterwards.
+        _changePreyHintTimer = null;
+        _choosePreyHintPending = false;
         ChoosePreyHint();
-        _changePreyHintTimer = null;
     }
 
     /// <summary>
